When a battler is given its weapon, the choice goes to the first of slots 3 to 5 that holds an item, even if that item is worn down to nothing. The player can see the break mark on slot 3 and still have it selected while a sound weapon sits in slot 4, and the enemy side picks the same way. Please make both sides prefer the first weapon that isn't broken. If every carried weapon is broken, keep today's pick, and with no weapon at all keep falling back to slot 0. The break mark itself should behave as it does now.

The selection on both sides rests on one test, `noWeapon && itemId > 0`. The first filled slot clears `noWeapon`, and nothing after it can be chosen. Condition never enters into it, so a weapon with nothing left wins simply by sitting in an earlier slot. On the player side this is awkward to look at as well, because the toggle is switched on for a slot that can be showing its break mark.

The information needed is already at hand. `UpdateWeaponHp` reads fields 901 and 902 of the item and shows the mark only when the maximum is positive and the current value is zero or less. That is the definition of broken I want the selection to use. A second, slightly different definition would let the mark and the choice disagree, which would be worse than the present behaviour.

So I move that test into `BattlerWeaponIsBroken`, which takes an item id and returns a bool, and have `UpdateWeaponHp` pass its result to `SetActive`. The two branches there collapse into one call with the same outcome: a maximum of 0 hides the mark, and a positive maximum shows it exactly when the current value is at or below zero. The weapon code elsewhere in the class also calls `UpdateWeaponHp(indx)`, and its signature and effect stay as they are.

For the choice itself I keep the loops and change what `noWeapon` tracks: it now stays true until an unbroken weapon turns up. A broken weapon may still be recorded, but only while the index is at its starting 0, and recording it leaves `noWeapon` true so that a later sound weapon can replace it. Once an unbroken one is taken, `noWeapon` goes false and the remaining slots are ignored, as they are today after the first hit.

Take a player with an item in slot 3 whose maximum is 60 and current value 0, and an item in slot 4 with maximum 80 and current value 35. The present code stops at slot 3, so `weaponIndex` is 3 and the broken weapon is handed to the toggle. With the new code slot 3 is recorded provisionally, `noWeapon` stays true, slot 4 tests as unbroken, and `weaponIndex` ends at 4. For an enemy, suppose slot 3 is empty, slot 4 is broken and slot 5 holds an item whose maximum is 0. Today the index is 4. Afterwards it is 5, because an item without a positive maximum never counts as broken.

The fallback needs care. If slots 3, 4 and 5 all hold broken weapons, slot 3 is recorded first; slots 4 and 5 fail the `== 0` check, so the result is 3, the same as now. I considered dropping to slot 0 in that case, but that takes a carried weapon away from the battler, which is a different rule of play and more than a preference for sound weapons calls for. With all three empty, nothing is recorded and the index remains 0. That is also why the trailing `if (noWeapon)` reset has to go: `noWeapon` can now be true alongside a valid broken pick, and the reset would wipe it out.

A single routine that picks the slot for either side would also do the job. I prefer to leave the loops in place, since the player loop reads each item id anyway to set the icon, and a separate chooser would walk the same slots a second time. The cost is a few mirrored lines. What really must not drift apart is the meaning of broken, and that is the part that ends up shared.

One assumption deserves a check. The enemy loop does not read fields 901 and 902 at present, so items carried by enemies need parseable values there. They probably go through the same item data as the player's, as the same `GetItemDate` call serves any item id, but an enemy with generated equipment is worth trying. Empty slots are safe in both selections, because the broken test sits inside the `itemId > 0` condition.

The comments on both methods describe a first-filled-slot rule, and that stops being true. I reword them to state the order: first unbroken, then first broken, then slot 0. The description on `UpdateWeaponHp` still holds as written, so I leave it alone.

A test should pin the order for each side: a sound weapon in slot 3 still wins over a sound one in slot 4, a broken slot 3 yields to a sound slot 4 or slot 5, three broken weapons give 3, and three empty slots give 0. It should include an item with maximum 0, which must be selectable and show no mark. For the player it is also worth asserting that the toggle switched on is the one for the chosen slot, since the toggle and the `ChangeWeapon` call both take `weaponIndex`.

@@ -30,20 +30,25 @@
 	private void UpdateWeaponHp(int index)
 	{
 		int itemId = (index >= 3) ? int.Parse(DateFile.instance.GetActorDate(ActorId(true, false), 298 + index, false)) : index;
+		weaponBreakImage[index - 3].gameObject.SetActive(BattlerWeaponIsBroken(itemId));
+	}
+
+	/// <summary>
+	/// The one rule for a broken weapon, shared by the break mark and the weapon selection of both
+	/// sides. An item whose maximum (field 902) is not positive never counts as broken.
+	/// </summary>
+	private bool BattlerWeaponIsBroken(int itemId)
+	{
 		int itemHp = int.Parse(DateFile.instance.GetItemDate(itemId, 901, true));
 		int itemMaxHp = int.Parse(DateFile.instance.GetItemDate(itemId, 902, true));
-		if (itemMaxHp > 0)
-		{
-			weaponBreakImage[index - 3].gameObject.SetActive(itemHp <= 0);
-			return;
-		}
-		weaponBreakImage[index - 3].gameObject.SetActive(false);
+		return itemMaxHp > 0 && itemHp <= 0;
 	}
 
 	/// <summary>
 	/// Clears all six toggles, refreshes the icon and break mark of slots 3 to 5, and selects the
-	/// first of those slots that holds an item. For example, if slot 3 is empty and slot 4 is
-	/// filled, weaponIndex becomes 4; with all three empty it falls back to slot 0.
+	/// first of those slots that holds an unbroken item, or the first filled slot if every item
+	/// there is broken. For example, if slot 3 is broken and slot 4 is not, weaponIndex becomes 4;
+	/// with all three empty it falls back to slot 0.
 	/// </summary>
 	private void GetActorWeapon()
 	{
@@ -61,15 +66,17 @@
 			// An empty slot (item id 0 or below) shows sprite 0 instead of reading field 98 of an
 			// item.
 			actorWeaponIcon[j].sprite = GetSprites.instance.itemSprites[(itemId > 0) ? int.Parse(DateFile.instance.GetItemDate(itemId, 98, true)) : 0];
+			// noWeapon stays true until an unbroken weapon is found. A broken one is taken only
+			// while weaponIndex is still at its starting 0, and gives way to a later unbroken one.
 			if (noWeapon && itemId > 0)
 			{
-				noWeapon = false;
-				weaponIndex = j;
-			}
-		}
-		if (noWeapon)
-		{
-			weaponIndex = 0;
+				bool isBroken = BattlerWeaponIsBroken(itemId);
+				if (!isBroken || weaponIndex == 0)
+				{
+					noWeapon = isBroken;
+					weaponIndex = j;
+				}
+			}
 		}
 		// The toggle is set before ChangeWeapon so the UI already matches the weapon being
 		// selected.
@@ -433,8 +440,8 @@
 	}
 
 	/// <summary>
-	/// Same first-filled-slot rule as GetActorWeapon, falling back to slot 0, but it sets no
-	/// toggles or icons.
+	/// Same rule as GetActorWeapon: the first unbroken weapon, then the first broken one, then
+	/// slot 0. It sets no toggles or icons.
 	/// </summary>
 	private void GetEnemyWeapon()
 	{
@@ -443,15 +450,17 @@
 		for (int i = 3; i < 6; i++)
 		{
 			int itemId = int.Parse(DateFile.instance.GetActorDate(ActorId(false, false), 298 + i, false));
+			// As for the player, a broken weapon is taken only while index is still at its
+			// starting 0, and gives way to a later unbroken one.
 			if (noWeapon && itemId > 0)
 			{
-				noWeapon = false;
-				index = i;
-			}
-		}
-		if (noWeapon)
-		{
-			index = 0;
+				bool isBroken = BattlerWeaponIsBroken(itemId);
+				if (!isBroken || index == 0)
+				{
+					noWeapon = isBroken;
+					index = i;
+				}
+			}
 		}
 		ChangeWeapon(false, index, false);
 	}
